The save-and-reload test for models only proves that voxels return to the right cells. A reload that brings them back in the wrong colours would still pass. The test should also require every reloaded voxel to have the colour it had when saved.

The test records the edited model with Cells(), which lists the local position of each active voxel, and after the toolbar's reload it compares that list with a fresh Cells(). The only other check after the reload is that VoxelSpecialType_4 counts one. Ordinary colours are therefore never compared, although the test has just added a voxel with Color1 at the weapon's cell and a player would notice at once if that paint were lost.

I want a second snapshot that pairs each active voxel's cell with its MeshColor, taken at the same moment as edited and compared after the reload. Changing what Cells() returns is the obvious alternative, but its result is also compared with positions read from saved records, so it has to stay positions only. Decoding colours from the saved records would tie the check to the byte layout and still say nothing about what the modeller shows after a reload. Comparing the live voxels before and after covers both halves of the trip.

Suppose the added voxel has colour 0.8, 0.15, 0.1, 1 and comes back white. Today both lists hold the same position text for it, so the comparison passes. With the new snapshot the entry is its cell followed by 204 38 26 255 before the save and 255 255 255 255 after the reload, so the test fails and the message shows which cell changed.

I round each channel to a byte so that float noise does not matter while a visible change still does. Alpha is included because it probably carries the special type, so a voxel that changes type should show up as well. Sorting makes the order of the children irrelevant. I also pin the colour of the added voxel before the save: otherwise a picker that failed to paint would give two equal snapshots and leave the comparison with less to prove. The existing position and count checks stay.

@@ -185,7 +185,9 @@
 		host.Run("click Modeling UI/Toolbar/Add");
 		Add(host, weapon, "Color1");
 		Assert.Equal(14, Count("VoxelsCurrent"));
+		Assert.Equal(new Color(0.8f, 0.15f, 0.1f, 1f), VoxelAt(weapon).GetComponent<VoxelNode>().voxelComp.MeshColor);
 		List<string> edited = Cells();
+		List<string> painted = Paint();
 
 		host.Run("click Modeling UI/Toolbar/Save");
 		host.Run("frames 10");
@@ -225,7 +227,23 @@
 		host.Run("click Modeling UI/Toolbar/Reload");
 		host.Run("frames 10");
 		Assert.Equal(edited, Cells());
+		Assert.Equal(painted, Paint());
 		Assert.Equal(1, Count("VoxelSpecialType_4"));
+	}
+
+	// The model's voxels with their paint: the cell, then red, green, blue and alpha as bytes.
+	static List<string> Paint()
+	{
+		List<string> paint = new List<string>();
+		foreach (Transform voxel in Scenes.Modelling.Model.transform)
+		{
+			if (!voxel.gameObject.activeSelf) continue;
+			Color color = voxel.GetComponent<VoxelNode>().voxelComp.MeshColor;
+			int[] channels = System.Array.ConvertAll(new[] { color.r, color.g, color.b, color.a }, c => Mathf.RoundToInt(c * 255));
+			paint.Add(voxel.localPosition + " " + string.Join(" ", channels));
+		}
+		paint.Sort();
+		return paint;
 	}
 
 	// The garage's list of models: an item per model, user's and game's, each named, with a preview
